The user and device DTOs cannot tell a flag the server left out from one it sent as false. The comment on UserDto admits this, and the same holds for the two device flags. Code that reads a user or device therefore cannot decide whether "enabled", "verified", "hotdesked" and the others were actually stated. I want each of these flags to also report whether a value was ever read or assigned, with null meaning neither happened. The existing bool properties, their JSON keys and the serialized output must stay exactly as they are today.

Every flag in these two classes is an auto-property of plain type bool with a JsonProperty attribute. UserDevicesDto has two of them, Enabled and Hotdesked. UserDto has five: VmToEmailEnabled, Verified, SendEmailOnCreation, RequirePasswordUpdate and Enabled.

When Newtonsoft reads an object that lacks one of those keys, it never touches the property, so the property keeps its CLR default of false. When the key is present with false, the setter stores false. Afterwards the two cases look the same. The summary on VmToEmailEnabled already says so, which makes this a known gap rather than a guess.

The cause is simply that bool has only two states, and the "never set" state collapses into false. The fix needs a third state somewhere.

The obvious move is to change each property to bool?. I am not doing that. The program probably reads these flags in plain boolean contexts, and every such use would stop compiling or would need an extra coalesce. Changing the property type would also change serialization: a freshly built object with the flag unset would write null instead of false. A server may well treat "enabled": null differently from "enabled": false. The task asks me to keep the public shape and the wire output unchanged, so the bool properties stay as they are.

Another idea is Newtonsoft's own "Specified" convention, where a bool member named after the property plus that suffix is flipped to true on reading. That convention also controls serialization: a false Specified suppresses the key on output. An object built in code without touching the companion would then stop sending the flag at all, which is exactly the output change I want to avoid. For the same reason I avoid any ShouldSerialize method.

What I do instead is give each flag a private nullable backing field. The public bool property keeps its JsonProperty attribute. Its getter returns the field coalesced to false, and its setter stores the value. This works because Newtonsoft calls the setter only when the key is present in the JSON. So the field stays null for an absent key and holds the sent value otherwise. An assignment from code marks the field as set too, which is reasonable: an assigned value is a known value.

Next to each flag I add a read-only bool? companion whose name is the property name plus IfSet, returning the field. It carries JsonIgnore. Without that attribute Newtonsoft would serialize it as an extra key, since it is a public getter. That would leak something like "EnabledIfSet" into request bodies.

Serialization stays identical because the getter still yields false when nothing was set. For example, a new UserDto with no flags touched still writes "enabled": false, "verified": false and so on. The backing fields are private and carry no attribute, so they are not written. The companions are ignored. Member declaration order among the serialized properties does not change either, so key order in the output stays the same.

On reading, take {"id":"abc","enabled":false}. Today Enabled is false. With the new lines Enabled is still false and EnabledIfSet is false. For {"id":"abc"}, Enabled is false both today and afterwards, but EnabledIfSet is null. For a device read from {"id":"d1","hotdesked":true}, Hotdesked is true and HotdeskedIfSet is true, while EnabledIfSet on that device is null. The caller can now separate all three situations.

A few edge cases are worth thinking through. If the server sends "enabled": null, Newtonsoft tries to pass null to a bool setter and throws a conversion error. That behaviour is the same today, because the property type has not changed. If a caller uses JsonConvert.PopulateObject on an instance that was already populated, a key missing from the second document leaves the earlier state in place. That matches how the plain value already behaves. There is also no way to reset a flag to "unset" from outside, and none is needed for reading. Settings such as DefaultValueHandling.Ignore would keep omitting false values on output exactly as before, since the getter result has not changed.

The comment on VmToEmailEnabled becomes untrue once this lands, so I rewrite it. The new text says the bool still reads as false for an absent key, and that the IfSet companion returns null in that case. I keep that summary directly above the property's attribute, with the private field placed before it, so the doc comment stays attached to the property rather than to the field. The file header gets a sentence about the companions as well. Someone scanning the top of the file should learn that the flags remember whether they were set, and that the companion is never written to JSON.

Other code in the program, such as the call-event handling that compares an event's owner with user.Id and the CDR lookup by user id, only reads string identifiers. None of that touches the flags, so nothing there changes. The Users array on the response DTO still deserializes into UserDto the same way. The string and nested-object members are out of scope: a missing string or object already shows up as null, so the ambiguity only exists for the bool members.

A test should deserialize a user JSON with some flags absent, some false and some true. For each flag it should check both the plain property and its IfSet companion: false with null, false with false, and true with true. It should also serialize a freshly constructed UserDto and UserDevicesDto and assert three things: every flag key is still present with false, the key order is unchanged, and no key ending in IfSet appears. One more case should assign false to a property in code and check that its companion reports false rather than null.

@@ -2,7 +2,9 @@
  * Holds the JSON shapes for a user and for the devices attached to a user, mapped to snake_case
  * keys with Newtonsoft.Json attributes. UserDevicesDto is a flat record of one device, tied to a
  * user by OwnerId, while UserDto nests several sub-objects for interface settings, caller ID and
- * restrictions.
+ * restrictions. Every bool flag on either type also remembers whether it was ever set, whether
+ * by reading its key or by assignment, through a read-only nullable companion that ends in
+ * IfSet and is never written to JSON.
  */
 using Newtonsoft.Json;
 
@@ -13,11 +15,27 @@
         [JsonProperty("device_type")]
         public string DeviceType { get; set; }
 
+        private bool? _enabled;
         [JsonProperty("enabled")]
-        public bool Enabled { get; set; }
+        public bool Enabled
+        {
+            get { return _enabled ?? false; }
+            set { _enabled = value; }
+        }
 
+        [JsonIgnore]
+        public bool? EnabledIfSet { get { return _enabled; } }
+
+        private bool? _hotdesked;
         [JsonProperty("hotdesked")]
-        public bool Hotdesked { get; set; }
+        public bool Hotdesked
+        {
+            get { return _hotdesked ?? false; }
+            set { _hotdesked = value; }
+        }
+
+        [JsonIgnore]
+        public bool? HotdeskedIfSet { get { return _hotdesked; } }
 
         [JsonProperty("id")]
         public string Id { get; set; }
@@ -37,15 +55,32 @@
 
     public class UserDto
     {
+        private bool? _vmToEmailEnabled;
         /// <summary>
-        /// Each bool member is false when its key is absent from incoming JSON, which cannot be
-        /// told apart from an explicit false.
+        /// Each bool member still reads as false when its key is absent from incoming JSON; its
+        /// IfSet companion returns null in that case and the read or assigned value otherwise,
+        /// so an explicit false can be told apart from a missing key.
         /// </summary>
         [JsonProperty("vm_to_email_enabled")]
-        public bool VmToEmailEnabled { get; set; }
+        public bool VmToEmailEnabled
+        {
+            get { return _vmToEmailEnabled ?? false; }
+            set { _vmToEmailEnabled = value; }
+        }
 
+        [JsonIgnore]
+        public bool? VmToEmailEnabledIfSet { get { return _vmToEmailEnabled; } }
+
+        private bool? _verified;
         [JsonProperty("verified")]
-        public bool Verified { get; set; }
+        public bool Verified
+        {
+            get { return _verified ?? false; }
+            set { _verified = value; }
+        }
+
+        [JsonIgnore]
+        public bool? VerifiedIfSet { get { return _verified; } }
 
         [JsonProperty("username")]
         public string Username { get; set; }
@@ -62,8 +97,16 @@
         [JsonProperty("timezone")]
         public string Timezone { get; set; }
 
+        private bool? _sendEmailOnCreation;
         [JsonProperty("send_email_on_creation")]
-        public bool SendEmailOnCreation { get; set; }
+        public bool SendEmailOnCreation
+        {
+            get { return _sendEmailOnCreation ?? false; }
+            set { _sendEmailOnCreation = value; }
+        }
+
+        [JsonIgnore]
+        public bool? SendEmailOnCreationIfSet { get { return _sendEmailOnCreation; } }
 
         /// <summary>
         /// Ringtones, MusicOnHold and ContactList all reuse the CallRestriction type, so their JSON
@@ -73,8 +116,16 @@
         [JsonProperty("ringtones")]
         public CallRestriction Ringtones { get; set; }
 
+        private bool? _requirePasswordUpdate;
         [JsonProperty("require_password_update")]
-        public bool RequirePasswordUpdate { get; set; }
+        public bool RequirePasswordUpdate
+        {
+            get { return _requirePasswordUpdate ?? false; }
+            set { _requirePasswordUpdate = value; }
+        }
+
+        [JsonIgnore]
+        public bool? RequirePasswordUpdateIfSet { get { return _requirePasswordUpdate; } }
 
         [JsonProperty("priv_level")]
         public string PrivLevel { get; set; }
@@ -94,8 +145,16 @@
         [JsonProperty("first_name")]
         public string FirstName { get; set; }
 
+        private bool? _enabled;
         [JsonProperty("enabled")]
-        public bool Enabled { get; set; }
+        public bool Enabled
+        {
+            get { return _enabled ?? false; }
+            set { _enabled = value; }
+        }
+
+        [JsonIgnore]
+        public bool? EnabledIfSet { get { return _enabled; } }
 
         [JsonProperty("email")]
         public string Email { get; set; }
